The ranking list can only be scrolled by pressing and dragging it. On desktop builds, and in the editor, turning the mouse wheel over the list does nothing, so reaching a player far down a long list means repeated dragging. Turning the wheel while the pointer is over the list should scroll it, with one wheel notch moving about one row. The list must stay within its normal range and not fight an ongoing drag or the snap-back. Projects that do not want wheel input should be able to switch it off in the inspector.

Today scrolling is driven entirely by the mouse button. DragFunc checks GetMouseButtonDown and GetMouseButtonUp and then calls Dragging. Dragging either follows the pointer while m_bClick is set or, when no drag is running, calls Accel to coast any flick speed. Nothing reads the wheel. A player with a mouse can see the list is taller than the five visible rows but can only move it by grabbing it. With a full list of many entries, where the current user may be appended at the bottom with a "NO RANK" rank, that is a lot of dragging.

I want a wheel step handled in the same per-frame pass, inside DragFunc, just before Dragging. The step should move m_ScrollY directly. The row layout in OnGUI already places row i at m_ScrollY plus i times the pitch, so nothing in drawing needs to change. The pitch is YL + EmptyYL, 0.113 + 0.008 = 0.121. Unity's "Mouse ScrollWheel" axis typically reports about 0.1 per notch, so a public m_WheelSpeed of 1.21 turns one notch into one row. I keep it public so the speed can be tuned on the prefab. I also add a public m_bUseWheel, default true, that skips the whole step. Input.GetAxis throws when the named axis is missing from the Input Manager. The default project probably defines it, but the switch gives projects without the axis a way out, because the check comes before the axis is read.

I considered reusing the drag machinery by feeding the wheel into m_AccelY, so each notch would become a small flick. That would route the step through Accel, which calls DragLimit every frame. Overshooting the ends would then start an iTween spring-back and lock input for 0.2 s after every hard wheel turn. Clamping directly is simpler and feels better for a wheel. The new scroll value is held between 0 and -GetAvailableYL(), the same bounds DragLimit springs back to, so a wheel step never leaves the list out of range and never needs a tween. I also clear m_AccelY when a step is applied. Otherwise a coasting flick would keep carrying the list after the user has taken over with the wheel.

The guards mirror DragStart. The step is ignored while m_bLock is set, because a spring-back tween is writing m_ScrollY through onUpdateDragValue and a wheel change would just be overwritten. It is ignored while m_bClick is set, because Dragging rebuilds m_ScrollY each frame from m_ClickScrollY and the pointer travel, so a wheel change would be lost anyway. It only applies when IsListArea says the pointer is over the list rectangle, and only when the list is not empty. I read the axis first and return on zero, so the area test costs nothing on frames without wheel input.

Direction matters. A positive axis value means wheel up, and that should reveal earlier rows. Since rows sit at m_ScrollY plus their offset, revealing earlier rows means m_ScrollY moves toward 0, so I add w * m_WheelSpeed. Take 12 users with 5 visible rows: GetAvailableYL gives 7 * 0.121 = 0.847. Suppose the scroll is -0.3. Today a notch up leaves it at -0.3. With the new step it becomes -0.3 + 0.1 * 1.21 = -0.179. Now suppose the scroll is -0.8 and the user turns one notch down. The raw result is -0.921, which clamps to -0.847, the last row fully in view, with no spring-back.

With five or fewer users GetAvailableYL returns 0. The clamp then pins m_ScrollY to 0, so the wheel does nothing, which matches how a drag on such a list springs back to 0. I considered snapping wheel steps to whole rows. Rounding floats against a 0.121 pitch risks jumping two rows or never moving on small trackpad deltas, so I leave the step continuous like a drag.

Order within the frame is worth checking. The step runs after the button handling and before Dragging. On a frame where a drag starts, m_bClick is already true, so the wheel is skipped. During coasting the scroll is in range at the start of the frame, because Accel's DragLimit call locks and tweens as soon as it leaves range. So the wheel either acts on an in-range value and clears the coast, or is skipped because of the lock.

Some comments become incomplete or false and need mending. The header describes scrolling as drag and flick only and says DragFunc starts, follows and ends a drag and then coasts. It should mention the wheel step in between. The m_bLock summary says only that DragStart refuses a drag. The DragLimit summary says the tween locks drags. Both should say wheel steps are locked out too.

Nothing that callers rely on changes. ParseRankList, AddUser, the list itself and m_BtnGameReady are untouched. The new members are additive, so the existing prefab keeps working with the defaults. A test should pin down a few things. One notch up from -0.3 with 12 users gives -0.179. One notch down from -0.8 clamps to -0.847. A wheel step with five users leaves 0. A wheel step while m_bClick or m_bLock is set, or with the pointer outside the list area, leaves m_ScrollY and m_AccelY unchanged. Setting m_bUseWheel false ignores the wheel entirely.

@@ -1,7 +1,8 @@
 /*
  * Holds a static ranking list that is filled from a server reply or a saved file, and draws it
- * with IMGUI as a scrollable list with drag and flick scrolling. Update runs DragFunc, which
- * starts, follows and ends a drag from mouse input and then coasts any flick speed, and
+ * with IMGUI as a scrollable list with drag, flick and mouse wheel scrolling. Update runs
+ * DragFunc, which starts, follows and ends a drag from mouse input, applies any wheel step over
+ * the list and then coasts any flick speed, and
  * RankListProc, which polls once a second for when to request a fresh list. ParseRankList checks
  * the reply's field count, saves a valid reply through SaveRankList, rebuilds the list with
  * AddUser and appends the current user when absent. OnGUI lays rows out at m_ScrollY plus a fixed
@@ -82,9 +83,19 @@
 	float m_IntervalTime = 0;	// time interval form PreTime
 
 	/// <summary>
-	/// True while a spring-back tween runs; DragStart refuses to start a drag meanwhile.
+	/// True while a spring-back tween runs; DragStart refuses to start a drag and WheelScroll
+	/// ignores the wheel meanwhile.
 	/// </summary>
 	bool m_bLock = false;
+
+	// Wheel
+	/// <summary>
+	/// Mouse wheel scrolling over the list. The "Mouse ScrollWheel" axis typically reports about
+	/// 0.1 per notch, so a speed of 1.21 moves one row pitch (0.121) per notch. Turn m_bUseWheel
+	/// off to ignore the wheel, e.g. when the axis is not defined in the Input Manager.
+	/// </summary>
+	public bool m_bUseWheel = true;
+	public float m_WheelSpeed = 1.21f;
 	// Font
 	public Font m_FontSmall;
 	public Font m_FontBig;
@@ -114,6 +125,39 @@
 	{
 		m_bClick = false;
 		m_AccelY = 0;
+	}
+
+	/// <summary>
+	/// Scrolls the list by the mouse wheel while the pointer is over it. Ignored during a drag or a
+	/// spring-back tween; any flick speed is cleared and the result is kept between 0 and -ayl, so
+	/// no spring-back is needed. Example: 12 users, scroll -0.3, one notch up gives -0.179.
+	/// </summary>
+	void WheelScroll()
+	{
+		if (!m_bUseWheel)
+			return;
+
+		if (m_bLock || m_bClick)
+			return;
+
+		float w = Input.GetAxis("Mouse ScrollWheel");
+		if (w == 0)
+			return;
+
+		if (!IsListArea())
+			return;
+
+		if (m_UserRankList.Count <= 0)	// no user
+			return;
+
+		// Wheel up (positive) moves the list down, toward the first row.
+		m_AccelY = 0;
+		m_ScrollY += w * m_WheelSpeed;
+
+		float ayl = GetAvailableYL();
+
+		if (m_ScrollY > 0) m_ScrollY = 0;
+		if (m_ScrollY < -ayl) m_ScrollY = -ayl;
 	}
 
 	/// <summary>
@@ -294,7 +338,8 @@
 
 	/// <summary>
 	/// Tweens m_ScrollY over 0.2 s back to 0 when pulled past the top or to -ayl when pushed past
-	/// the bottom, clearing the flick speed and locking drags until onCompleteDragValue.
+	/// the bottom, clearing the flick speed and locking drags and wheel steps until
+	/// onCompleteDragValue.
 	/// </summary>
 	void DragLimit()
 	{
@@ -429,6 +474,9 @@
 			if (Input.GetMouseButtonUp(0))
 				DragEnd();
 		}
+
+		// Wheel runs before Dragging so a step taken while coasting stops the flick this frame.
+		WheelScroll();
 
 		Dragging();
 	}
